A slot game can only answer whether all of its asset bundles are cached. A game with four of five bundles on the device looks the same as one with none, and after downloads are cancelled nothing on the game info records it, so a waiting screen cannot tell a stopped download from a slow one. I want a slot game to report how many bundles it has, how many are cached, and whether it is unprepared, uncached, partly cached, cancelled or complete. Resetting it or giving it new bundles should clear the cancelled condition. Existing members must keep working for current callers, and nothing new may be saved in the asset.

The game info holds the list of bundles a slot needs, and the only thing it says about their progress is IsCached, a single bool documented as telling whether all of the asset bundles for this slot are cached. That is enough for code that wants to know if a slot can be opened. It is not enough for anything that has to show or judge what is happening before that point.

Two different facts are lost. The first is how far along the slot is: every situation short of complete gives the same false. The second is cancellation. Cancel walks the manifests and calls Cancel on each of them, and then it returns without recording anything on the game info itself. From the outside, a slot whose downloads have just been stopped cannot be told from one whose downloads are still running.

The second gap matters because of how the program uses this type. The slot game service loops while IsCached is false, and the download request calls Cancel on the same info. Such a loop has no answer from the info that means "this will not finish". I am not changing the service here, but the info should at least be able to give that answer.

Take a slot with five manifests of which three are cached. Under the present lines IsCached is false and that is all there is. With the new members AssetBundleCount is 5, CachedAssetBundleCount is 3 and CacheState is PartiallyCached, while IsCached still says false. If Cancel is then called and the three cached bundles stay cached, the present class still offers only false. The new CacheState reads Cancelled, and the two counts still say 3 of 5, so the partial progress is not hidden by the cancellation.

I want one state value and not a handful of extra bools. Separate flags for prepared, partial and cancelled can be combined in ways that make no sense, and every caller would have to work out which one wins. An enum puts that precedence in one getter. I nest it in SGSlotGameInfo because it means nothing without a slot, and because a nested name cannot collide with another type in the namespace.

The order of the checks in CacheState is the real design decision. Missing manifests come first, since nothing else can be judged without them. Completeness comes next, ahead of cancellation, because a slot with every bundle on the device is usable whatever was cancelled earlier. Only then does the cancelled flag count, and what remains is split into PartiallyCached and NotCached by whether the cached count is above zero.

Most of this can be derived from the manifests whenever it is asked for, and I prefer that to a stored state. A stored one would go stale as soon as a manifest finished, because nothing in these members tells the info that a single bundle has completed. Cancellation is the exception: it is something that happened to the info, so it needs a field. That field is the only new piece of remembered state.

The flag needs clear rules for when it goes away. Reset is described as preparing the info to be downloaded again, so it clears the flag, and it does so even when there are no manifests to reset. Assigning AssetBundles clears it too, because a new set of manifests has not been cancelled by anybody. That second rule is why the auto-property becomes a property with a backing field. Its getter still returns whatever was assigned, and its type and accessors are the same for callers that read or assign it.

Inside Cancel I set the flag to the opposite of IsCached, after the loop over the manifests. Setting it to true unconditionally would mark a finished slot as cancelled. CacheState would mask that for the moment, but if the cached bundles were later evicted, the slot would suddenly claim to be cancelled when nothing had been interrupted. Asking after the loop means the answer reflects where the bundles stand once they have been told to stop.

Cancel on an info without manifests leaves the flag alone, because the assignment sits inside the existing null check. There is nothing to interrupt at that point and CacheState says Unprepared. The consequence is that a cancel which arrives before the manifests are assigned is not remembered afterwards. A request that needs to cover that window has to keep its own note of it, which seems right to me, since the info only speaks for bundles it actually has.

For the total I do not want zero to be the answer merely because the manifests have not been built. The asset already carries AssetBundleNames, and the service goes through those names and assigns the manifests from a list, so the number of names is probably the number of manifests that will follow. AssetBundleCount therefore uses the manifests when they exist, falls back to the names, and gives 0 when neither is set. With five names and no manifests a screen can show 0 of 5, and CacheState makes it plain that the slot is not prepared yet. An empty manifest array gives a count of 0 and the state Cached, because zero cached out of zero is complete.

I leave IsCached as its own loop and do not express it through CacheState. It can return false from inside the loop, whereas counting has to ask every manifest, and the service polls this property. Both new fields are marked NonSerialized. Progress and cancellation belong to a running session, and I do not want either to end up in the asset or to survive an editor reload as if it were configuration.

Two things remain to be checked outside this class. Reset and Cancel are virtual, so an override that does not call the base method would bypass the flag. The service also calls Reset on the info, and I should confirm that this happens before a cancelled slot is downloaded again. If some path restarts without it, CacheState would keep saying Cancelled until the last bundle arrives, though IsCached would not be affected.

Tests should pin the state for each situation: unset manifests, an empty array, none cached, some cached and all cached. They should then check that Cancel on an incomplete slot gives Cancelled, that Reset and a fresh AssetBundles assignment each clear it, and that Cancel on a complete slot still gives Cached. One more case should cover AssetBundleCount falling back to the names and then following the manifests once they are assigned. The load tests already assert on AssetBundles and IsCached, and those assertions should hold without any change.

@@ -12,6 +12,23 @@
 	[Serializable]
 	public class SGSlotGameInfo : ScriptableObject, IComparable
 	{
+		/// <summary>
+		/// How far the asset bundles of a slot have come.
+		/// </summary>
+		public enum SlotCacheState
+		{
+			/// <summary>AssetBundles has not been set yet.</summary>
+			Unprepared,
+			/// <summary>No asset bundle is cached.</summary>
+			NotCached,
+			/// <summary>Some asset bundles are cached, but not all.</summary>
+			PartiallyCached,
+			/// <summary>Downloads were cancelled before every asset bundle was cached.</summary>
+			Cancelled,
+			/// <summary>Every asset bundle is cached.</summary>
+			Cached
+		}
+
 		[SerializeField]
 		private string m_name;
 		[SerializeField]
@@ -29,6 +46,12 @@
         [SerializeField]
         public GameObject SlotPrefab;
 
+		[NonSerialized]
+		private SGSlotAssetBundleManifest[] m_assetBundles;
+		// Set by Cancel, cleared by Reset and by assigning AssetBundles.
+		[NonSerialized]
+		private bool m_isCancelled;
+
 		/// <summary>
 		/// Gets or sets the name of the slot.
 		/// </summary>
@@ -50,7 +73,15 @@
 		/// <summary>
 		/// Gets or sets the asset bundles
 		/// </summary>
-		public SGSlotAssetBundleManifest[] AssetBundles { get; set; }
+		public SGSlotAssetBundleManifest[] AssetBundles
+		{
+			get { return m_assetBundles; }
+			set
+			{
+				m_assetBundles = value;
+				m_isCancelled = false;
+			}
+		}
 
 		public string[] AssetBundleNames
 		{
@@ -58,12 +89,49 @@
 			set { m_assetBundleNames = value; }
 		}
 
+		/// <summary>
+		/// Gets how many asset bundles this slot has.  Counts the names while AssetBundles is unset.
+		/// </summary>
+		public int AssetBundleCount
+		{
+			get
+			{
+				if (AssetBundles != null)
+				{
+					return AssetBundles.Length;
+				}
+				return AssetBundleNames != null ? AssetBundleNames.Length : 0;
+			}
+		}
+
 		public string SlotPrefabResourcesPath
 		{
 			get { return m_slotPrefabResourcesPath; }
 			set { m_slotPrefabResourcesPath = value; }
 		}
 		
+		/// <summary>
+		/// Gets how many of the asset bundles for this slot are cached.
+		/// </summary>
+		public int CachedAssetBundleCount
+		{
+			get
+			{
+				int count = 0;
+				if (AssetBundles != null)
+				{
+					foreach (SGSlotAssetBundleManifest abm in AssetBundles)
+					{
+						if (abm.IsCached)
+						{
+							count++;
+						}
+					}
+				}
+				return count;
+			}
+		}
+
 		/// <summary>
 		/// Gets if all of the asset bundles for this slot are cached.
 		/// </summary>
@@ -86,12 +154,38 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Gets how far the asset bundles for this slot have come.
+		/// </summary>
+		public SlotCacheState CacheState
+		{
+			get
+			{
+				if (AssetBundles == null)
+				{
+					return SlotCacheState.Unprepared;
+				}
+				int cached = CachedAssetBundleCount;
+				// A complete slot is usable, even if it was cancelled earlier.
+				if (cached == AssetBundles.Length)
+				{
+					return SlotCacheState.Cached;
+				}
+				if (m_isCancelled)
+				{
+					return SlotCacheState.Cancelled;
+				}
+				return cached > 0 ? SlotCacheState.PartiallyCached : SlotCacheState.NotCached;
+			}
+		}
 		
 		/// <summary>
 		/// Resets the slot game info.  Prepares it to be downloaded again.
 		/// </summary>
 		public virtual void Reset()
 		{
+			m_isCancelled = false;
 			if (AssetBundles != null)
 			{
 				foreach (SGSlotAssetBundleManifest abm in AssetBundles)
@@ -102,7 +196,8 @@
 		}
 		
 		/// <summary>
-		/// Cancels downloads for this slot game.
+		/// Cancels downloads for this slot game.  An incomplete slot stays marked as cancelled
+		/// until it is reset or given new asset bundles.
 		/// </summary>
 		public virtual void Cancel()
 		{
@@ -112,6 +207,7 @@
 				{
 					abm.Cancel();
 				}
+				m_isCancelled = !IsCached;
 			}
 		}
 
